The rows of res_porpuntos keep each point's observations together, so anything walking the table has to spot where one point's run ends. The row structs only expose the raw zero-terminated names, so that check probably means turning two names into managed strings for every row. This allocates on every step of a loop over the whole table. Rows of the same point should be recognisable straight from the byte names, with a null name treated like an empty one, as it is shown.

The structs here are plain layouts read through raw pointers from the FicheroBnf, and their text fields are zero-terminated byte strings. The only documented way to read them is through cadena, which shows a null pointer and an empty string the same way. The rows of BnfFila_ResporPunto come grouped, with the rows of one point following each other. Any loop that detects where a group starts has to compare the punto of each row with the previous one. Elsewhere the program iterates rows through pointers, for example tf->filas + i. So that comparison probably goes through cadena on both sides, which means two string allocations and a decode per row just to answer a yes-or-no question.

I want an equality test that works directly on the bytes. It has to live beside the struct definitions so every consumer of the tables can use it. I am adding a small static unsafe helper class with one method, Iguales. It compares two Byte* names byte by byte and stops at the first difference or at the shared terminator. BnfFila_ResporPunto also gets MismoPunto, which applies that test to the punto of two rows. MismoPunto takes the other row by ref, so a caller can pass ref tf->filas[i] without copying the struct. I am not caching decoded strings in the rows. Adding fields would break the layout that has to match the incoming data, and methods do not change the layout at all.

Null handling must match how cadena treats names. If both pointers are equal, including both null, the names are equal. If only one is null, they are equal exactly when the other one points at a terminator. Otherwise the loop runs while the bytes match and returns true when it reaches a 0 on both sides. A mismatch, including one string ending before the other, returns false. Byte equality implies equal decoded strings. The reverse probably holds too for the encoding cadena uses, but that still has to be checked if a caller swaps one test for the other.

Some examples. For rows with punto "P1", "P1", "P2", comparing the second with the first walks 'P', '1' and the terminator and returns true. Comparing the third with the second stops at '1' against '2' and returns false. Neither comparison allocates anything, where decoding would create four strings. A row with a null punto next to a row whose punto is an empty string gives true, which matches cadena showing both as an empty cell. A null punto next to "P1" gives false.

Nothing existing changes. Field order and types stay as they are, so the pointer reads and the object initialisers in the tests still compile and get the same values. A test should cover both-null, null against empty, null against non-empty, and a prefix case such as "P1" against "P10", which must be false. It should also cover plain equal and unequal names.

@@ -21,6 +21,29 @@
     // (BnfTabla_ResporPunto), "res_apoyo" (BnfTabla_ResApoyo), "res_GPS" (BnfTabla_ResGPS), más
     // "limites" (float[Count], límites de los residuos normalizados) y "decimales" (DecimalesResiduos),
     // que pueden faltar.
+
+    ///<summary>Operaciones sobre las cadenas de bytes terminadas en 0 de las filas, sin pasar a string</summary>
+    public static unsafe class BnfCadena
+    {
+        ///<summary>Igualdad byte a byte; un puntero nulo equivale a la cadena vacía, como en cadena</summary>
+        public static bool Iguales(Byte* a, Byte* b)
+        {
+            if (a == b)
+                return true;
+            if (a == null)
+                return *b == 0;
+            if (b == null)
+                return *a == 0;
+            while (*a == *b)
+            {
+                if (*a == 0)
+                    return true;
+                a++;
+                b++;
+            }
+            return false;
+        }
+    }
 
     ///<summary>Residuos de una observación de un punto en un fotograma, agrupados por fotogramas</summary>
     public unsafe struct BnfFila_ResporFoto
@@ -48,6 +71,15 @@
         public Byte* fotograma;		// fotograma en el que se observa
         public double ResX, ResY;	// residuos en x, y (unidades de la imagen)
         public float NormX, NormY;	// residuos normalizados en x, y
+
+        /// <summary>
+        /// True when this row and otra belong to the same point, comparing the names byte by byte
+        /// without building strings; a null name equals an empty one.
+        /// </summary>
+        public bool MismoPunto(ref BnfFila_ResporPunto otra)
+        {
+            return BnfCadena.Iguales(punto, otra.punto);
+        }
     }
 
     ///<summary>Residuos de un punto de apoyo</summary>
